A caller who passes a cancellation token to WriteAsync gets no benefit from it while the data is waiting behind another write. The token is only looked at once the request reaches the front of the queue, so if an earlier write is stuck, cancelling does nothing. Please make cancellation take effect while a write is still queued: its task should end as canceled right away, stay canceled even if the session then closes, and its bytes must never reach the terminal. A write the writer thread has already picked up should keep behaving as it does now.

The comment on WriteAsync states the limitation outright: the token is checked when the request is dequeued, not while it waits in the queue. The present body matches it. It creates a TaskCompletionSource, puts data, source and token into a WriteRequest, enqueues that and returns tcs.Task. Nothing subscribes to the token, so once the request is in the channel the only code that reacts to cancellation is the IsCancellationRequested test at the top of ProcessWrite.

That would be harmless if the queue always moved, but the writer thread handles requests one at a time and in order. Each one ends with a synchronous write and flush, which probably blocks when the child process stops consuming its input. While one request is held there, every request behind it is frozen, and so is every token attached to them. The caller who most needs to give up is the one whose cancellation is ignored.

Suppose request A carries 4096 bytes and its write blocks, and request B carries 3 bytes with a token that fires 100 ms after it is queued. Under the present lines B's task stays incomplete for as long as A is stuck, whether that is ten seconds or forever; only when A finishes does ProcessWrite see B's token and cancel it. Under the new lines the token's callback moves B out of its queued state and cancels the task as the token fires, regardless of A. When the writer later reaches B, it finds nothing to claim and skips it.

The simplest alternative is to return tcs.Task.WaitAsync(ct) from WriteAsync. I reject it because it only abandons the wait. The token could fire while the bytes are halfway into the terminal, and the caller would then see a canceled task for input the child had received. Today a canceled task means that nothing was written, and I want to keep that meaning, since a caller may well retry or reuse its buffer on the strength of it.

Registering a callback that simply calls TrySetCanceled on the completion source has the same hole, because the source cannot express that the writer has started but not finished. I need a separate ownership decision, made exactly once. So the request carries a small integer state that begins as queued, and both the writer and the token try to change it with Interlocked.CompareExchange. Whoever succeeds owns the outcome; the other side backs off.

This means WriteRequest can no longer be a readonly record struct. The channel would hand out a copy, and the callback and the writer would each be changing their own state. It becomes a sealed private class, with the Data, Tcs and Ct names kept so that the body of ProcessWrite still reads the same way. The completion source keeps RunContinuationsAsynchronously, which now matters on one more thread: whoever calls Cancel does not end up running the awaiting caller's continuation inline.

Order of setup matters. The registration is made in the request's constructor, after data and token are stored and before the request is enqueued. If the token is already canceled, Register runs the callback on the spot, so everything Withdraw touches has to be in place by then. Registering before TryWrite also means the writer thread never dequeues a request whose registration field is still unset. I still enqueue an already canceled request, so a closed channel goes on throwing PtySessionClosedException from WriteAsync whatever the token says.

Registrations have to be released too, because a long-lived token shared by many writes would otherwise gather a callback for every keystroke. TryClaim does that with Unregister. I prefer it to disposing the registration, since Dispose can wait for a callback that is currently running and I do not want the writer thread waiting on a canceling thread. A late callback is harmless: it loses the exchange and returns. The path where TryWrite fails calls TryClaim for the same reason, as nobody will ever dequeue that request.

There is a narrow window in which a token already reports cancellation but its callback has not run yet, for example because another callback on the same source is slow. The writer can win the claim in that window. I therefore keep the IsCancellationRequested test in ProcessWrite after the claim, so such a request is still canceled and not written, just as now. Once that test has passed, the token no longer matters and the task reports how the write went.

A withdrawn request stays in the channel until the writer thread gets to it, because a channel offers no removal from the middle. With a stuck writer that could keep large payloads alive for no purpose, so Withdraw drops its reference to the data. This is safe because the writer reads Data only after a successful claim, which can no longer happen. What remains per entry is a small object, which I accept.

The drain in the writer loop's finally has to respect ownership as well. At present it fails every leftover request with PtySessionClosedException, including one whose token fired long before. Take B again, with the drain reaching it instead of ProcessWrite: today B's caller gets the closed exception, while with the change B is already canceled and is left alone. Requests that nobody withdrew are claimed there and failed exactly as before, which also releases their registrations. The factory's use of new ConPtySession(connection) is unaffected.

A test needs a connection whose input stream blocks on a gate. It should queue A, then B with a cancelable token, cancel, and assert that B's task is canceled while the gate is still closed. After opening the gate it should queue C and check that the stream holds the bytes of A and C in that order and none of B's. Further cases should cover a token canceled after A's write has begun, where A still succeeds, an already canceled token, and closing the session with one withdrawn and one untouched request in the queue.

@@ -2,7 +2,8 @@
  * Wraps a spawned pseudo-terminal connection as a session with two background threads. The reader
  * thread copies terminal output into a bounded channel that callers drain through Output. The
  * writer thread takes queued WriteAsync requests and writes them to the connection's input stream,
- * completing each request's task. The exit event, or a non-blocking exit check at construction,
+ * completing each request's task; a request cancelled while still queued completes at once and is
+ * never written. The exit event, or a non-blocking exit check at construction,
  * records the exit code and completes an exit task. StopAsync waits on that task after sending
  * Ctrl+C and calls Kill if the grace period lapses. Dispose cancels both pumps, completes both
  * channels, disposes the connection and joins the threads with a timeout.
@@ -106,7 +107,9 @@
 
     /// <summary>
     /// The returned task completes only after the writer thread has written and flushed the data.
-    /// The token is checked when the request is dequeued, not while it waits in the queue.
+    /// Cancelling the token while the request is still queued cancels the task at once, and none of
+    /// the data is written. Once the writer thread has started on the write, the token no longer
+    /// has any effect.
     /// </summary>
     public Task WriteAsync(ReadOnlyMemory<byte> data, CancellationToken ct)
     {
@@ -116,13 +119,16 @@
             throw new PtySessionClosedException();
         }
 
-        var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        if (!_writeChannel.Writer.TryWrite(new WriteRequest(data, tcs, ct)))
-        {
+        var request = new WriteRequest(data, ct);
+        if (!_writeChannel.Writer.TryWrite(request))
+        {
+            // The writer thread will never see this request, so its token registration is released
+            // here.
+            request.TryClaim();
             throw new PtySessionClosedException();
         }
 
-        return tcs.Task;
+        return request.Tcs.Task;
     }
 
     public Task ResizeAsync(short columns, short rows, CancellationToken ct)
@@ -286,7 +292,8 @@
     /// <summary>
     /// Waits for queued requests and handles them one at a time in order on this thread, exiting
     /// when the channel completes or the token is cancelled. The finally fails any requests still
-    /// queued with PtySessionClosedException so their callers are not left waiting.
+    /// queued, and not withdrawn by their token, with PtySessionClosedException so their callers
+    /// are not left waiting.
     /// </summary>
     private void WriterLoop()
     {
@@ -324,18 +331,27 @@
         {
             while (reader.TryRead(out var leftover))
             {
-                leftover.Tcs.TrySetException(new PtySessionClosedException());
-            }
-        }
-    }
-
-    /// <summary>
-    /// The request's task is set on each path: canceled if its token fired while queued, closed if
-    /// the process has exited, otherwise the result of writing and flushing. IO and disposal errors
-    /// become PtySessionClosedException; any other error passes through as is.
+                if (leftover.TryClaim())
+                {
+                    leftover.Tcs.TrySetException(new PtySessionClosedException());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skips a request its token has already withdrawn, since that task is canceled. Otherwise the
+    /// task is set on each path: canceled if the token fired but its callback has not run yet,
+    /// closed if the process has exited, otherwise the result of writing and flushing. IO and
+    /// disposal errors become PtySessionClosedException; any other error passes through as is.
     /// </summary>
     private void ProcessWrite(WriteRequest req)
     {
+        if (!req.TryClaim())
+        {
+            return;
+        }
+
         if (req.Ct.IsCancellationRequested)
         {
             req.Tcs.TrySetCanceled(req.Ct);
@@ -389,10 +405,51 @@
 
     /// <summary>
     /// One queued write: the bytes, the completion source whose task WriteAsync returned, and the
-    /// caller's token.
-    /// </summary>
-    private readonly record struct WriteRequest(
-        ReadOnlyMemory<byte> Data,
-        TaskCompletionSource Tcs,
-        CancellationToken Ct);
+    /// caller's token. The writer thread claims it or the token withdraws it; _state lets exactly
+    /// one of the two win.
+    /// </summary>
+    private sealed class WriteRequest
+    {
+        private const int Queued = 0;
+        private const int Claimed = 1;
+        private const int Withdrawn = 2;
+
+        private readonly CancellationTokenRegistration _registration;
+        private int _state = Queued;
+
+        public WriteRequest(ReadOnlyMemory<byte> data, CancellationToken ct)
+        {
+            Data = data;
+            Ct = ct;
+            // Last, because an already cancelled token runs the callback before Register returns.
+            _registration = ct.Register(static state => ((WriteRequest)state!).Withdraw(), this);
+        }
+
+        public ReadOnlyMemory<byte> Data { get; private set; }
+
+        public TaskCompletionSource Tcs { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public CancellationToken Ct { get; }
+
+        public bool TryClaim()
+        {
+            var claimed = Interlocked.CompareExchange(ref _state, Claimed, Queued) == Queued;
+            // Does not wait for a callback that is already running; a late one changes nothing.
+            _registration.Unregister();
+            return claimed;
+        }
+
+        private void Withdraw()
+        {
+            if (Interlocked.CompareExchange(ref _state, Withdrawn, Queued) != Queued)
+            {
+                return;
+            }
+
+            // The entry stays in the channel until the writer thread reaches it, so the bytes are
+            // let go now.
+            Data = default;
+            Tcs.TrySetCanceled(Ct);
+        }
+    }
 }
